A distribution list that gives no member collection, as may happen with an IMAP list that is really one mailbox, vanishes from the enumerated recipients without a trace. Such a list should appear as a single recipient under its own address, so that nobody addressed is missed.

When an entry counts as a distribution list, GetMemberAddresses hands it to GetDistributionListMembers and does nothing more with it. That method walks the members only if members.Resource is not null, and its own comment admits the null case can arise when the "distribution list" is just a single email. In that case it returns silently, and the else branch that treats an entry as an ordinary address is never reached. The package takes its ExpandedRecipients from GetEnumeratedAddresses, so the person behind that entry is absent there as well.

The knowledge of whether an expansion took place sits in GetDistributionListMembers, so I let it return that as a bool. GetMemberAddresses then uses the existing single-address code both for ordinary entries and for lists that could not be expanded. The alternative is an else inside GetDistributionListMembers that reads the address itself, but that would repeat the lookup and its try block in a second place.

Take a To recipient of type olDistList whose Members is null. Today the loop is skipped and the entry contributes nothing. With the change the method returns false, expanded stays false, and the list goes through the single-address path with the To type. A list with two plain members returns true after the loop, so it still contributes those two and not the list itself. A nested list benefits equally, because each member passes through GetMemberAddresses and carries the outer list's type.

A list that has a member collection with nothing in it still counts as expanded and adds no one; I keep that, since an empty list really has no recipients. The new lookup on a list entry can fail where nothing was attempted before, and the try block there probably covers that as it does for members, which is worth checking. Tests should pin down the null collection at top level and nested, the empty collection, and an ordinary list that must not gain an extra entry for itself.

@@ -108,14 +108,19 @@
         /// </summary>
         private void GetMemberAddresses(AddressEntry pAddressEntry, OlMailRecipientType pRecipientType, List<Recipient> pRecipientsList)
         {
+            bool expanded = false;
+
             // Recurses through nested lists. A list that contains itself directly or indirectly
             // would recurse without end.
             if (IsDistributionList(pAddressEntry))
             {
                 Logger.Log.Debug(string.Format("GetMemberAddresses.IsDistributionList: DisplayType=\"{0}\"; ", pAddressEntry.DisplayType));
-                GetDistributionListMembers(pAddressEntry, pRecipientType, pRecipientsList);
-            }
-            else
+                expanded = GetDistributionListMembers(pAddressEntry, pRecipientType, pRecipientsList);
+            }
+
+            // A list that exposes no member collection is kept as a single recipient under its
+            // own address, so that it does not drop out of the result.
+            if (!expanded)
             {
                 try
                 {
@@ -132,19 +137,27 @@
             }
         }
 
-        private void GetDistributionListMembers(AddressEntry pAddressEntry, OlMailRecipientType pRecipientType, List<Recipient> pRecipientsList)
+        /// <summary>
+        /// Adds the members of a distribution list to the recipients list.
+        /// Returns false, with nothing added, when the list exposes no member collection.
+        /// </summary>
+        private bool GetDistributionListMembers(AddressEntry pAddressEntry, OlMailRecipientType pRecipientType, List<Recipient> pRecipientsList)
         {
             using (ComObjectWrapper<AddressEntries> members = pAddressEntry.Members.WithComCleanup())
             {
-                // This can probably happen in an Imap email list where the "distribution list" is just a single email.
+                // Null can probably happen in an Imap email list where the "distribution list" is just a single email.
                 if (members.Resource != null)
                 {
                     foreach (AddressEntry member in members.Resource.ComLinq<AddressEntry>())
                     {
                         GetMemberAddresses(member, pRecipientType, pRecipientsList);
                     }
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void GetEnumeratedAddressesHelper(AddressEntry pAddressEntry, Microsoft.Office.Interop.Outlook.Recipient pRecipient, List<Recipient> pRecipients)
